The combat tests reach into the save data by hand whenever they stock or check the hero's ammunition. The same `SaveData.hero.items[(int)ItemName.X].ammo` expression appears eight times across the arrow and shots tests. Each copy repeats the cast and the indexing, and each is a chance to index the wrong item. The expression is also long enough to bury what the line is checking, such as "one arrow spent" or "no bomb left".

Stocking and checking ammunition should read as one short statement naming the item and the count. The tests should check exactly what they check today.

Two tests deal with ammunition: the arrow test and the test where shots hand their hit on. They spell out the save-data path every time. The arrow test sets the arrow count to 3, shoots, and asserts the count equals 2. It then sets the count to 0, shoots again, and asserts it is still 0. The shots test stocks the regen fruit, the arrow and the bomb with one each on three consecutive lines. At the end it asserts the bomb count is 0. Each of these lines is `SaveData.hero.items[(int)ItemName.Something].ammo`, with only the item and the number changing. The part that carries the meaning, which item and how many, is the smallest part of each line.

The duplication is the whole problem. The tests are correct, but the repeated cast-and-index makes them harder to read. A copy-paste slip is also easy: a line that stocks the bomb but checks the arrow would still compile and might still pass. Small helpers keyed only by `ItemName` remove that surface.

I want two static helpers next to `Projectiles()`, in the same style as the other helpers there. One stocks an item with a given amount of ammunition. The other asserts that an item holds an expected amount.

I considered a getter that returns the count, so the tests could keep writing `Assert.Equal(2, ...)` themselves. The lines in front of me don't fix the type of `ammo`. The tests compare it against plain integer literals, while `life` is compared against `5f`, so it is probably an int, but I would rather not bet a return type on that. If the assertion stays inside the helper as `Assert.Equal(expected, SaveData.hero.items[(int)item].ammo)`, xunit's generic inference sees exactly the arguments it sees today. The check cannot change meaning even if the field is not an int. Assigning an int parameter in the stocking helper also works for an int or a float field.

I also considered a helper that returns the whole item record, so `enabled` and `ammo` could share it. That would mean naming the element type of `items`, which this file never does. It would also pull the `enabled = true` lines of the Bo, gauntlet and flute tests into scope, which is a different concern from ammunition. I am keeping this to ammunition and leaving `Shoot`'s own `enabled` and `secondary` lines as they are.

The checks must stay identical. Take the first arrow shot. Today the count is set to 3 and `Assert.Equal(2, SaveData.hero.items[(int)ItemName.Arrow].ammo)` runs. Afterwards `SetAmmo(ItemName.Arrow, 3)` and `AssertAmmo(ItemName.Arrow, 2)` run, and the helper's body is that same `Assert.Equal` with the same two arguments. A failure still reports expected 2 against the actual count. For the empty quiver, today's `ammo = 0` and `Assert.Equal(0, ...)` become `SetAmmo(ItemName.Arrow, 0)` and `AssertAmmo(ItemName.Arrow, 0)`. That pins the same fact the comment states: with no arrows, the count stays at 0 rather than going below it.

Order matters in the shots test. The three stocking lines run before `Host.RunFrames(5)` and before any `Shoot`, and they stay in that position and order: regen fruit, arrow, bomb. The final bomb check stays after the 60 frames that let the bomb land and explode, just before `Play.NoException()`. The comments around these lines describe behaviour, not the indexing, so none of them becomes false. The one that says "3 becomes 2" still sits directly above the check it explains.

Nothing outside these tests calls the new helpers. Both are static members of the test class, so no other file's names change. No check is dropped or loosened, and every `Assert` on ammunition still runs at the same point with the same expected value. The tests keep pinning that one arrow shot costs exactly one arrow, that an empty quiver produces no projectile and stays at 0, and that the single bomb is spent once it has been thrown.

@@ -26,6 +26,18 @@
 		return Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().ToArray();
 	}
 
+	// Stocks the hero with the given ammunition for an item.
+	static void SetAmmo(ItemName item, int ammo)
+	{
+		SaveData.hero.items[(int)item].ammo = ammo;
+	}
+
+	// Checks the hero's ammunition for an item against the expected count.
+	static void AssertAmmo(ItemName item, int expected)
+	{
+		Assert.Equal(expected, SaveData.hero.items[(int)item].ammo);
+	}
+
 	// Aims the secondary item with Fire2 held, fires with a Fire1 click, then lets Fire2 go.
 	static void Shoot(ItemName item)
 	{
@@ -54,24 +66,24 @@
 	public void AnArrowFliesAndCostsOneArrowAndNoneLeavesWithoutArrows()
 	{
 		Play.NewGame();
-		SaveData.hero.items[(int)ItemName.Arrow].ammo = 3;
+		SetAmmo(ItemName.Arrow, 3);
 
 		Shoot(ItemName.Arrow);
 
 		Projectile arrow = Assert.Single(Projectiles());
 		// One shot costs one arrow: 3 becomes 2.
-		Assert.Equal(2, SaveData.hero.items[(int)ItemName.Arrow].ammo);
+		AssertAmmo(ItemName.Arrow, 2);
 		Vector3 start = arrow.transform.position;
 		Host.RunFrames(10);
 		// More than 4 m along +z in 10 frames.
 		Assert.True(arrow.transform.position.z - start.z > 4f);
 
 		Object.Destroy(arrow.gameObject);
-		SaveData.hero.items[(int)ItemName.Arrow].ammo = 0;
+		SetAmmo(ItemName.Arrow, 0);
 		Shoot(ItemName.Arrow);
 		Assert.Empty(Projectiles());
 		// With no arrows no projectile appears, and the ammo stays 0 rather than going below it.
-		Assert.Equal(0, SaveData.hero.items[(int)ItemName.Arrow].ammo);
+		AssertAmmo(ItemName.Arrow, 0);
 		Play.NoException();
 	}
 
@@ -82,9 +94,9 @@
 		Ia guard = Play.Guard(new Vector3(0f, 0f, 6f), 0f);
 		// Beside the guard, with a minPower of 10 that the arrow is not expected to reach.
 		GameObject rock = Breakable(new Vector3(1.5f, 0.5f, 6f), 1f, 10f);
-		SaveData.hero.items[(int)ItemName.RegenFruit].ammo = 1;
-		SaveData.hero.items[(int)ItemName.Arrow].ammo = 1;
-		SaveData.hero.items[(int)ItemName.Bomb].ammo = 1;
+		SetAmmo(ItemName.RegenFruit, 1);
+		SetAmmo(ItemName.Arrow, 1);
+		SetAmmo(ItemName.Bomb, 1);
 		Host.RunFrames(5);
 
 		// a regen fruit heals bosses: a guard it hits is left as it was
@@ -103,7 +115,7 @@
 		Shoot(ItemName.Bomb);
 		Host.RunFrames(60);
 		Assert.False(rock);
-		Assert.Equal(0, SaveData.hero.items[(int)ItemName.Bomb].ammo);
+		AssertAmmo(ItemName.Bomb, 0);
 		Play.NoException();
 	}
 
